Text with a chosen number of fraction digits can only be had one way today: in the current culture and with group separators, so 12345.678 with two digits comes out as "12,345.68" under a comma grouping culture. That is awkward in edit fields and in text that must read the same on every machine. Callers should be able to ask for fixed fraction digits with or without group separators, in the current culture and in the invariant culture. Existing calls must keep giving the text they give now. Producing such text should also not disturb conversions running at the same time.

The ToString overload that takes a fraction digit count always formats with "N", and "N" puts group separators into the integer part. A caller who wants two fraction digits but a plain run of digits has no choice to make. The remaining ways out are to strip separators from the result by hand, which means knowing which character the culture uses, or to fall back on the one-argument overload and give up control of the digits.

The invariant side has a similar gap. ToStringE for a double takes only the value and hands it to Convert.ToString with CultureInfo.InvariantCulture, so the digit count follows from the value. Anyone who needs a fixed number of digits in text that reads the same everywhere has to format it outside this class. The length scale form fills its two distance boxes through the overload with a precision argument and reads them back through ToDouble, so fixed-digit text does end up where users edit it, and that overload has to stay dependable.

The way the digits are applied today stands in the way of an invariant version. The present code writes nDecimal into culture.NumberFormat.NumberDecimalDigits, formats, and writes the old value back. That works only because the class owns a writable culture instance. CultureInfo.InvariantCulture is read-only, and setting a property on its number format throws InvalidOperationException. So I need a step that works for both sources: clone the NumberFormatInfo, which yields a writable copy, set the digits on the copy, and format with that. One private helper taking the source format can then serve every variant.

Using the helper for the current-culture overload too is worth it, because otherwise there would be two techniques for one job. It also removes two weaknesses that the existing comments admit: the shared object is changed during the call, so two threads can see each other's digit count, and the restore is skipped if formatting throws. With a copy there is nothing to restore. The price is one small allocation per call, which is probably irrelevant for text shown in a form. The comment on the culture field explains its writability by the old technique, so it has to say something else now.

For the ungrouped text I choose "F" over keeping "N" and blanking NumberGroupSeparator on the copy. "F" reads the same NumberDecimalDigits and the same decimal separator, and it says plainly what is meant. One difference remains: "N" follows the culture's NumberNegativePattern while "F" always puts the negative sign in front. Under a culture whose pattern uses parentheses the two forms differ for negative values, and a leading sign is the better fit for plain text.

Take 12345.678 with two digits. Under a comma grouping culture the present lines give "12,345.68", and the two-argument call still gives exactly that, since it passes true for grouping and so still uses "N" with the same digits. Passing false gives "12345.68". The invariant overload gives "12,345.68" or "12345.68" according to the flag, whatever culture the machine has. With zero digits, 1234.4 becomes "1,234" grouped and "1234" ungrouped.

I make the grouping flag an explicit argument on the invariant overload and add no shorter form there. A default would be a guess: grouped would match the current-culture overload, ungrouped would suit text meant for other programs. An explicit bool leaves no doubt at the call. The new current-culture overload has three parameters, so calls with one or two arguments bind as before, including those in the length scale form. An unusable digit count, such as -1, still fails with ArgumentOutOfRangeException, because the same NumberDecimalDigits setter receives it.

A test should pin the two-argument result against the grouped three-argument one for a few values, including a negative one. It should check that the ungrouped result contains no group separator, and that the invariant results for 12345.678 are the literal strings above even when the current culture uses a comma as its decimal separator. It should also check that a call with four digits followed by one with two gives two digits in the second, and that -1 throws in both cultures.

@@ -10,9 +10,8 @@
     {
         /// <summary>
         /// Built from the LCID captured when the class is first used, so later changes to the
-        /// thread culture are not picked up. The instance is writable, unlike
-        /// CultureInfo.CurrentCulture's shared read-only one, which lets the two-argument ToString
-        /// change its digits.
+        /// thread culture are not picked up. The overloads with fraction digits work on a copy of
+        /// its number format, so the instance itself is never changed.
         /// </summary>
         static CultureInfo culture = new CultureInfo(CultureInfo.CurrentCulture.LCID);
 
@@ -134,21 +133,42 @@
         }
 
         /// <summary>
+        /// Converts double to text with invariant culture setting and specified fraction digits,
+        /// with or without group separators.
+        /// </summary>
+        public static string ToStringE(double f, int nDecimal, bool useGroups)
+        {
+            return FormatDigits(f, nDecimal, useGroups, CultureInfo.InvariantCulture.NumberFormat);
+        }
+
+        /// <summary>
         /// Converts double to text with current culture setting and specified fraction digits.
         /// </summary>
         public static string ToString(double f, int nDecimal)
         {
-            // The shared culture object is changed for the length of the call, so this is not
-            // thread-safe; the old value is restored so other callers keep the default digits.
-            int oldSetting = culture.NumberFormat.NumberDecimalDigits;
-            culture.NumberFormat.NumberDecimalDigits = nDecimal;
+            return ToString(f, nDecimal, true);
+        }
+
+        /// <summary>
+        /// Converts double to text with current culture setting and specified fraction digits,
+        /// with or without group separators.
+        /// </summary>
+        public static string ToString(double f, int nDecimal, bool useGroups)
+        {
+            return FormatDigits(f, nDecimal, useGroups, culture.NumberFormat);
+        }
+
+        /// <summary>
+        /// Formats a double with the given fraction digits, based on the given number format.
+        /// </summary>
+        private static string FormatDigits(double f, int nDecimal, bool useGroups, NumberFormatInfo source)
+        {
+            // The copy is writable even if the source is read-only, and the source keeps its digits.
+            NumberFormatInfo format = (NumberFormatInfo)source.Clone();
+            format.NumberDecimalDigits = nDecimal;
             // The "N" format adds group separators, for example 12345.678 with 2 digits gives
-            // "12,345.68" under a comma grouping culture.
-            string str = f.ToString("N", culture.NumberFormat);
-            // The restore is skipped if ToString throws, which would leave the changed digit count
-            // in place.
-            culture.NumberFormat.NumberDecimalDigits = oldSetting;
-            return str;
+            // "12,345.68" under a comma grouping culture; "F" gives "12345.68".
+            return f.ToString(useGroups ? "N" : "F", format);
         }
     }
 }
